PoisonBolasProjectile only behaves if it is started, then released once, then hit or reset. Anything else goes wrong. A release that arrives before startup has its growth paused again. A second release stacks the empowered and ultimate multipliers. A release after a hit or reset re-arms a bolas that is already finishing. A reset on a bolas that was never released leaves its shrink paused, and a full flight-time refresh while finishing restarts the shrink. Early releases should grow normally, repeated or late ones should do nothing, and every reset should play through properly. Normal throws must stay as they are.

The bolas has a life that runs in one direction: it is carried, it flies, and then it latches on or is called back and shrinks away. The present code records only the last of those steps, in the targetHit flag. Nothing records whether the bolas has been released, so every method that cares has to assume it is called at the right moment.

That assumption matters because release and reset are driven from outside. I know that EarthKnight.cs calls ResetProjectile, RefreshFlightTime(false) and ReleaseBolas on the bolas it creates, and that Player_Attack.cs sets isEmpowered and isUltimate and then calls ReleaseBolas. An interrupted attack or a release in the frame of creation is probably all it takes to reach the odd orders, though the exact timing in those callers still has to be checked.

The first odd order is a release before Start. ReleaseBolas sets scaleLerpStopwatch.IsPaused to false, and then Start runs and sets it to true without asking whether the release has already happened. The growth is therefore paused again, and no later step in Start lifts the pause unless releaseOnStart is set, in which case the whole release runs a second time.

The second is a repeated release. ReleaseBolas has no check at its top, so a second call creates three more emitter effects and applies the modifiers again. The comment there says an empowered bolas moves 1.25 times as fast with half the flight time. Starting from a moveSpeed of 8 and a flyTime of 2, one release gives 10 and 1. Two releases give 12.5 and 0.5. With only the first call counting, the values stay at 10 and 1 however often the method is called.

The third is a release that comes after the end has begun. Suppose a carried bolas is reset because its owner is interrupted, and the owner's attack still reaches its release step. Today targetHit is true by then, but ReleaseBolas does not look at it: it sets attackBox.collider.enabled to true and creates fresh emitters on a bolas that is on its way out. That could let a cancelled throw do damage, which is the worst of these cases for a player. Such a call has to do nothing at all.

The fourth is the reset of a bolas that was never released. ResetProjectile finds targetHit false and calls OnTargetHit(null), which sets scaleLerpStopwatch.IsRunning but leaves IsPaused alone. Since Start paused that stopwatch and only a release lifts the pause, the shrink is probably stuck at its starting point until the reset countdown ends. I lift the pause explicitly before restarting the stopwatch. For a bolas that was released normally the pause is already off, so this is harmless there.

I considered adding a second flag, released, beside targetHit. It would work, but two flags allow four combinations, and each check would have to decide which of them it means. A single phase with the values Held, Released and Ending expresses the order directly: a release is valid only from Held, and the ending can start from either of the first two but only once. It replaces targetHit rather than sitting next to it, so there is still one field to reason about.

I also considered postponing an early release until Start. That would give one fixed order, but the caller would then return from ReleaseBolas with the speed and flight time not yet changed, and something may read them straight away. Keeping the release immediate and teaching Start to respect it is the safer choice. Because Start may not have run, ReleaseBolas now sets the growth stopwatch running itself as well as unpausing it. In the usual order the stopwatch is already running, and the flight-time refresh at the end of the release restarts the growth anyway.

Start needs to handle one more state: a reset that came before it. In that case the ending is already under way, so pausing the stopwatch would stall the shrink again, a new sprite effect would have missed the moment when effects are switched off, and releaseOnStart would try to release a cancelled bolas. Returning right after the collision handler is attached avoids all three. For a bolas that is released but not ending, Start still creates the sprite effect as before and skips only the pause.

RefreshFlightTime is the quieter case. Without flyTimeOnly it refreshes scaleLerpStopwatch, which times growth in flight but times the shrink once the bolas is finishing. An owner that keeps refreshing what it holds would push the shrink back to its beginning with every call. The Update branch already avoids this by passing true, as its comment says, but an outside caller does not have to. While ending, only the flight time is refreshed, whatever argument is passed, and before that nothing changes.

The code that starts the ending lives in OnTargetHit, although a reset is not a hit. I give it a method of its own, BeginEnding, which OnTargetHit calls for a hit and ResetProjectile calls with null. The once-only check moves there with it, so neither path can skip it. OnTargetHit keeps the rule that an empowered bolas ignores entities, and the poison bomb is still created ahead of that check, so later hits by an ultimate bolas are treated as they are now.

ResetProjectile then reads in order. The first call on a bolas that is not ending starts the ending and returns. A call during the ending runs base.ResetProjectile and stops the spin sound, exactly as the branch under targetHit does today. I deliberately leave alone the fact that a second reset during the shrink finishes at once, because a caller may count on that to clear a projectile quickly.

For the ordinary sequence of Start, one release, one hit and a reset, the same steps run as before: Start finds Held and pauses, the release moves to Released and starts growth, the hit moves to Ending, and Update takes its finishing branch. ReleaseBolas, ResetProjectile and RefreshFlightTime keep their signatures, so callers need no change. The class comment describes the old two-state view, so it has to describe the phases instead.

Tests should pin down each order separately. Releasing before Start must leave the growth stopwatch unpaused afterwards. Two releases of an empowered bolas must leave moveSpeed at 1.25 times its first value. A release after a reset must leave the attack collider as it was. Resetting a held bolas must leave the stopwatch unpaused and running, both when Start has run and when it has not, and RefreshFlightTime(false) during the ending must not move the shrink back. One plain throw belongs beside them as a check that the usual path is untouched.

@@ -1,10 +1,12 @@
 /*
  * A spinning bolas that grows through three sizes in flight and, after a hit, latches on, shrinks
- * and then resets. Before release it carries one poison effect on its sprite. ReleaseBolas, called
- * from Start when releaseOnStart is set, adds three emitter effects, starts growth and enables the
- * attack collider. OnTargetHit switches Update into its post-hit branch, which pulls the bolas
- * onto the target's hurtbox and steps the size back down. When resetStopwatch ends, it resets.
- * Before a hit, ResetProjectile only starts this sequence through OnTargetHit(null).
+ * and then resets. Its phase only moves forward: Held, Released, Ending. While held it carries one
+ * poison effect on its sprite. ReleaseBolas, called from Start when releaseOnStart is set, adds
+ * three emitter effects, starts growth and enables the attack collider. It works once, only on a
+ * held bolas, and may be called before Start. A hit moves the bolas to Ending, where Update pulls
+ * it onto the target's hurtbox and steps the size back down. When resetStopwatch ends, it resets.
+ * Before Ending, ResetProjectile only starts this sequence, without a target and also for a bolas
+ * that was never released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
     public PoisonType poisonType;
 
     private Entity targetEntity;
-    private bool targetHit;
+
+    /// <summary>
+    /// Held until ReleaseBolas, Released while in flight, and Ending from the hit or the first
+    /// ResetProjectile call onwards. A bolas never returns to an earlier phase.
+    /// </summary>
+    private enum BolasPhase
+    {
+        Held,
+        Released,
+        Ending
+    }
+
+    private BolasPhase bolasPhase = BolasPhase.Held;
     private Vector3 impactPosition;
 
     private GameObject spriteObject;
@@ -77,9 +91,18 @@
 
         attackBox.entityCollisionEventHandlers += OnTargetHit;
 
-        // Running but paused, so growth waits until ReleaseBolas unpauses it.
-        scaleLerpStopwatch.IsRunning = true;
-        scaleLerpStopwatch.IsPaused = true;
+        // Reset before Start: the shrink is already running and the effects were already disabled,
+        // so nothing is paused, no effect is added and releaseOnStart is ignored.
+        if (bolasPhase == BolasPhase.Ending)
+            return;
+
+        // A bolas released before Start is already growing and must not be paused again.
+        if (bolasPhase == BolasPhase.Held)
+        {
+            // Running but paused, so growth waits until ReleaseBolas unpauses it.
+            scaleLerpStopwatch.IsRunning = true;
+            scaleLerpStopwatch.IsPaused = true;
+        }
 
         CreatePoisonEffect(transform.Find("ProjectileSprite"));
 
@@ -102,8 +125,8 @@
 
     public override void Update()
     {
-        // Post-hit branch: base.Update, growth and the spin sound are skipped.
-        if (targetHit)
+        // Ending branch, after a hit or a reset: base.Update, growth and the spin sound are skipped.
+        if (bolasPhase == BolasPhase.Ending)
         {
             // Only flight time is refreshed, so scaleLerpStopwatch is not restarted and the shrink
             // keeps running.
@@ -183,16 +206,29 @@
         PlayAudio();
     }
 
+    /// <summary>
+    /// Lets go of a held bolas, before or after Start. A repeated call does nothing, and neither
+    /// does one that comes after a hit or a reset, since it would arm a bolas that is already
+    /// shrinking.
+    /// </summary>
     public void ReleaseBolas()
     {
+        if (bolasPhase != BolasPhase.Held)
+            return;
+
+        bolasPhase = BolasPhase.Released;
+
         CreatePoisonEffect(poisonEffectArray[0]);
         CreatePoisonEffect(poisonEffectArray[1]);
         CreatePoisonEffect(poisonEffectArray[2]);
 
+        // Set running here too, because Start may not have done it yet.
         scaleLerpStopwatch.IsPaused = false;
+        scaleLerpStopwatch.IsRunning = true;
         attackBox.collider.enabled = true;
         goThroughWalls = false;
 
+        // These multiply the current values, so they rely on the phase check to run only once.
         // Empowered spins 1.5x and moves 1.25x with half the flight time. An empowered ultimate
         // ends with its original flyTime, since 0.5 × 2 = 1.
         if (isEmpowered)
@@ -217,7 +253,8 @@
         if (forcedReturn)
             return;
 
-        if (!flyTimeOnly)
+        // While ending, this stopwatch times the shrink, which a refresh must not start over.
+        if (!flyTimeOnly && bolasPhase != BolasPhase.Ending)
         {
             scaleLerpStopwatch.Refresh();
         }
@@ -239,10 +276,23 @@
             CreatePoisonBomb(hitEntity.transform.position);
         }
 
-        if (targetHit || (isEmpowered && hitEntity != null))
-            return;
-
-        targetHit = true;
+        if (isEmpowered && hitEntity != null)
+            return;
+
+        BeginEnding(hitEntity);
+    }
+
+    /// <summary>
+    /// Starts the slide, the shrink and the countdown to the reset. Only the first call counts.
+    /// hitEntity is null when there is nothing to latch onto, as for a reset, and the bolas may
+    /// then still be held.
+    /// </summary>
+    private void BeginEnding(Entity hitEntity)
+    {
+        if (bolasPhase == BolasPhase.Ending)
+            return;
+
+        bolasPhase = BolasPhase.Ending;
         targetEntity = hitEntity;
 
         if (hitEntity != null)
@@ -251,7 +301,9 @@
             updateVelocity = false;
         }
 
-        // scaleLerpStopwatch is restarted to time the shrink.
+        // scaleLerpStopwatch is restarted to time the shrink. On a bolas that was never released it
+        // is still paused, which would hold up the shrink until the reset.
+        scaleLerpStopwatch.IsPaused = false;
         moveLerpStopwatch.IsRunning = true;
         resetStopwatch.IsRunning = true;
         scaleLerpStopwatch.IsRunning = true;
@@ -299,20 +351,22 @@
 
     public override void ResetProjectile()
     {
-        if (targetHit)
-        {
-            // The real reset runs only after a hit. The OnTargetHit(null) call below then returns
-            // at once, because targetHit is already set.
-            base.ResetProjectile();
-
-            if (spinningAudioSource != null && spinningAudioSource.isPlaying)
-            {
-                spinningAudioSource.Stop();
-                spinningAudioSource = null;
-            }
-        }
-
-        OnTargetHit(null);
+        // The first reset of a held or flying bolas only starts the ending. Update calls this
+        // again when resetStopwatch ends.
+        if (bolasPhase != BolasPhase.Ending)
+        {
+            BeginEnding(null);
+            return;
+        }
+
+        // The real reset runs only once the bolas is ending.
+        base.ResetProjectile();
+
+        if (spinningAudioSource != null && spinningAudioSource.isPlaying)
+        {
+            spinningAudioSource.Stop();
+            spinningAudioSource = null;
+        }
     }
 
     private void PlayAudio()
